The power saving section only half follows the shared list of system requirements. When power saving entries are added, removed or cleared by anyone else, whether the section is included stays stale and no notification goes out until RefreshProperties is called. Turning activation off drops the timeout without announcing it. If the list holds several entries of one kind, excluding the section leaves the extras behind, and the next refresh switches it back on. We want the section to always match the list, including right after construction, to notify whenever its entries come or go, and to leave nothing behind when excluded.

The section has two sources of truth. The header says that properties read their values back from the collection, but PowerSavingSectionIncluded is the exception: its getter returns the field _powerSavingSectionIncluded. That field is written in the section setter, in the activation setter and in RefreshProperties, and nowhere in the constructor. So the page can disagree with itself as soon as the collection moves without passing through one of those places.

Take a list with one PowerSavingActive bool requirement whose BoolValue is true, after a refresh. If some other code clears the collection, PowerSavingSectionIncluded still returns true, because the field was never touched, while activation reads from the now empty list and gives false. Nothing is raised, so a bound view keeps showing both old values. With the section value derived from the list, both read false at once, and the clear raises all three notifications.

The simplest cure for the stale value is to drop the field altogether. RefreshProperties already defines what included means: a BoolSystemRequirement with Setting equal to PowerSavingActive exists, whatever its BoolValue. getPowerSavingBoolRequirement looks for exactly that entry, so the getter can ask whether it returns something other than null. This also makes the value right straight after construction, where today it is false even if the list passed in already holds the entry. I prefer this to setting the field in one more place, since every further writer is another chance to drift.

Deriving the value does not tell anybody that it changed, so I also subscribe to CollectionChanged in the constructor. The collection is an ObservableCollection, so the event is there already and only System.Collections.Specialized has to be imported for its argument types. The alternative is to ask every piece of code that touches the list to call RefreshProperties afterwards, which is the present rule in the header comment and precisely the thing that is easy to forget.

The list is shared with other kinds of requirement, so the handler must not announce power saving changes when an unrelated entry arrives. It gathers the old and new items from the event and raises the section and activation notifications only if one of them is the power saving bool requirement, and the timeout notification only if one is a DisplayTimeoutSystemRequirement. A replace or a move carries both item lists and is covered by the same test. A reset carries no items at all, so it has to be treated as if anything might have changed, and RefreshProperties does just that.

The view model's own setters change the same collection, so without care they would trigger the handler too. That would give doubled notifications, and worse, some in the middle of an operation: while excluding the section, the bool requirement goes first, and listeners would be told about it with the timeout still in the list. The setters already raise their notifications once their work is finished. I therefore send all of the view model's own additions and removals through two small helpers that set a flag for the duration, and the handler returns early while it is set. The flag is cleared in a finally block, so a listener that throws cannot leave the view model deaf.

Staying quiet during own changes is only safe if each setter announces everything it touched. The section setter does, with three notifications. The activation setter does not: setting PowerSavingActivate to false removes the timeout but raises only the section and activation names. A view bound to the selected timeout goes on showing a choice that no longer exists. I raise PowerSavingSelectedTimeout in that branch, after the removal. Activating keeps an existing timeout, so nothing extra is raised there.

Reading the section from the list also exposes a weakness in removal. The section setter takes out one matching bool requirement, and removePowerSavingTimeout takes out one timeout. Suppose the list holds two PowerSavingActive entries and the section is set to false. Today the field becomes false, one entry survives, and the next RefreshProperties finds it and turns the section back on. If I only changed the getter, the section would read true immediately after being set to false, which is no better.

So removal has to take every match. With the same two entries, both disappear, the section reads false, and a later refresh agrees. Likewise two timeouts are both removed, where today the second would become the selected one. The matches are copied to an array before anything is removed, because the query runs over the very collection being changed and would otherwise fail during enumeration. For a list with one entry of each kind the resulting contents are the same as now.

The test for the power saving entry is now needed in three places: finding it, removing all of them, and judging an event. I move it into one predicate that takes a SystemRequirement, so that included, removed and announced cannot come to mean different things. The comment about ignoring other bool requirements moves along with it, since that is where the fact now lives.

RefreshProperties stays, with the same three notifications in the same order. The page's view model calls it, and there is still a case that needs it: the collection reports entries coming and going, not a BoolValue changed inside an entry that stays put. I could try to listen to each entry as well, but that brings subscriptions to attach and release per item, and I would first have to check what those classes announce. I would rather state the limit in the comments than half solve it.

Subscribing has two consequences worth weighing. The collection now refers to the view model, so it keeps it alive. The page's view model constructs this one from its systemRequirements and holds it in a readonly field, so the two probably live and die together, and I see no need for a detach step. The other is that ObservableCollection refuses to be changed from inside its own change event when it has more than one subscriber. Code elsewhere that alters the list from such a handler, or that sets one of these properties in answer to a notification caused by an outside change, would now meet an InvalidOperationException. That is probably not done anywhere, but it still has to be checked.

Callers will notice a few things. Notifications arrive while the list is being filled, not only at the following refresh, so a page that clears the list, adds entries and then refreshes gets some names more than once. That is harmless for bindings, which simply read again, and each read gives what the list holds at that moment. The constructor signature, the property names and the public collection property are untouched, so the existing construction and the refresh call compile as before.

Tests should pin the outside changes first: adding, removing and clearing entries on the collection raises the expected names and gives the matching values, and adding an unrelated requirement raises nothing. A second group covers the view model's own changes: excluding the section raises each of the three names once, and deactivating with a timeout present includes the timeout name. Finally, a list with duplicate bool and timeout entries should hold neither after exclusion and stay excluded after RefreshProperties, and a list that already has the entry should read as included straight after construction.

@@ -3,9 +3,10 @@
  * requirements in place. A BoolSystemRequirement for PowerSavingActive marks the section as
  * included and holds the on/off flag, and a DisplayTimeoutSystemRequirement holds the chosen
  * timeout. Properties read their values back from the collection, and setters add or remove
- * entries, so turning the section or activation off also drops the timeout. Only the section flag
- * is kept in a field, so RefreshProperties must be called after the collection changes elsewhere
- * to rebuild it and raise notifications.
+ * entries, so turning the section or activation off also drops the timeout. The collection is
+ * observed, so entries added, removed or replaced elsewhere raise the notifications of the
+ * properties they affect. A value changed inside an existing entry is not seen that way, and
+ * RefreshProperties must still be called after it.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
    using System;
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.Linq;
    using Peldevio.ApplicationFramework.Common.Data;
    using Peldevio.ApplicationFramework.Interfaces.SystemRequirements;
@@ -30,6 +32,8 @@
          // The caller's collection is kept and edited directly, so additions and removals here are
          // visible to the caller.
          this.powerSavingSystemRequirements = systemRequirements;
+         // The caller can change the collection as well, so its changes are observed.
+         powerSavingSystemRequirements.CollectionChanged += onSystemRequirementsChanged;
       }
       public ObservableCollection<SystemRequirement> powerSavingSystemRequirements { get; }
 
@@ -40,14 +44,15 @@
 
       public bool PowerSavingSectionIncluded
       {
-         get { return _powerSavingSectionIncluded; }
+         // The section counts as included whenever a PowerSavingActive bool requirement exists,
+         // whatever its BoolValue.
+         get { return getPowerSavingBoolRequirement() != null; }
          set
          {
             // Skips all work and notifications when the value does not change.
-            if (_powerSavingSectionIncluded == value)
+            if (PowerSavingSectionIncluded == value)
                return;
 
-            _powerSavingSectionIncluded = value;
             if (value)
             {
                // Adds the bool requirement with BoolValue false if it is missing. No timeout is
@@ -56,15 +61,13 @@
             }
             else
             {
-               // Excluding the section removes both the bool requirement and any timeout
-               // requirement.
-               var requirement = getPowerSavingBoolRequirement();
-               if (requirement != null)
-                  powerSavingSystemRequirements.Remove(requirement);
+               // Excluding the section removes every bool requirement for it and every timeout
+               // requirement, so that none is left to include it again.
+               removeRequirements(powerSavingSystemRequirements.Where(isPowerSavingBoolRequirement));
                removePowerSavingTimeout();
             }
-            // All three notifications are raised because the other two getters read the collection
-            // that just changed.
+            // All three notifications are raised because every getter reads the collection that
+            // just changed.
             FirePropertyChanged(nameof(PowerSavingSectionIncluded));
             FirePropertyChanged(nameof(PowerSavingActivate));
             FirePropertyChanged(nameof(PowerSavingSelectedTimeout));
@@ -85,12 +88,14 @@
             // Adds the bool requirement first if it is missing, so setting activation also
             // includes the section.
             createPowerSavingBoolRequirement().BoolValue = value;
-            _powerSavingSectionIncluded = true;
             // Deactivating drops any timeout, while activating keeps an existing one.
             if (!value)
+            {
                removePowerSavingTimeout();
+               FirePropertyChanged(nameof(PowerSavingSelectedTimeout));
+            }
             // The section flag is raised as well because adding the bool requirement changes what
-            // the section shows. The stored field is updated here to match the requirement list.
+            // the section shows.
             FirePropertyChanged(nameof(PowerSavingSectionIncluded));
             FirePropertyChanged(nameof(PowerSavingActivate));
          }
@@ -112,7 +117,7 @@
                if (timeoutRequirement == null)
                {
                   timeoutRequirement = new DisplayTimeoutSystemRequirement();
-                  powerSavingSystemRequirements.Add(timeoutRequirement);
+                  addRequirement(timeoutRequirement);
                }
                // The requirement's own setter also updates its stored Value.
                timeoutRequirement.PowerSavingSelectedTimeout = value;
@@ -123,18 +128,49 @@
 
       internal void RefreshProperties()
       {
-         // The section counts as included whenever a PowerSavingActive bool requirement exists,
-         // whatever its BoolValue.
-         _powerSavingSectionIncluded = powerSavingSystemRequirements.OfType<BoolSystemRequirement>().Any(r => r.Setting == SystemSetting.PowerSavingActive);
+         // Raises everything without asking what changed. Callers need this after changing a value
+         // inside an existing entry, which the collection does not report.
          FirePropertyChanged(nameof(PowerSavingSelectedTimeout));
          FirePropertyChanged(nameof(PowerSavingActivate));
          FirePropertyChanged(nameof(PowerSavingSectionIncluded));
       }
 
+      private void onSystemRequirementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // The setters raise their own notifications once all of their changes are made.
+         if (_editingRequirements)
+            return;
+
+         // A reset does not say which entries were affected, so everything is raised.
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            RefreshProperties();
+            return;
+         }
+
+         var changedRequirements = new[] { e.OldItems, e.NewItems }
+                                 .Where(items => items != null)
+                                 .SelectMany(items => items.Cast<SystemRequirement>())
+                                 .ToArray();
+         if (changedRequirements.Any(isPowerSavingBoolRequirement))
+         {
+            FirePropertyChanged(nameof(PowerSavingSectionIncluded));
+            FirePropertyChanged(nameof(PowerSavingActivate));
+         }
+         if (changedRequirements.OfType<DisplayTimeoutSystemRequirement>().Any())
+            FirePropertyChanged(nameof(PowerSavingSelectedTimeout));
+      }
+
+      private static bool isPowerSavingBoolRequirement(SystemRequirement requirement)
+      {
+         // Matches on Setting, so other bool requirements in the shared collection are ignored.
+         var boolRequirement = requirement as BoolSystemRequirement;
+         return boolRequirement != null && boolRequirement.Setting == SystemSetting.PowerSavingActive;
+      }
+
       private BoolSystemRequirement getPowerSavingBoolRequirement()
       {
-         // Matches on Setting, so other bool requirements in the shared collection are ignored.
-         return powerSavingSystemRequirements.OfType<BoolSystemRequirement>().FirstOrDefault(r => r.Setting == SystemSetting.PowerSavingActive);
+         return powerSavingSystemRequirements.OfType<BoolSystemRequirement>().FirstOrDefault(isPowerSavingBoolRequirement);
       }
 
       private BoolSystemRequirement createPowerSavingBoolRequirement()
@@ -144,7 +180,7 @@
          if (result == null)
          {
             result = new BoolSystemRequirement(SystemSetting.PowerSavingActive) { BoolValue = false };
-            powerSavingSystemRequirements.Add(result);
+            addRequirement(result);
          }
          return result;
       }
@@ -157,17 +193,44 @@
 
       private void removePowerSavingTimeout()
       {
-         var timeoutRequirement = getPowerSavingTimeout();
-         if (timeoutRequirement != null)
-            powerSavingSystemRequirements.Remove(timeoutRequirement);
+         removeRequirements(powerSavingSystemRequirements.OfType<DisplayTimeoutSystemRequirement>());
+      }
+
+      private void addRequirement(SystemRequirement requirement)
+      {
+         _editingRequirements = true;
+         try
+         {
+            powerSavingSystemRequirements.Add(requirement);
+         }
+         finally
+         {
+            _editingRequirements = false;
+         }
+      }
+
+      private void removeRequirements(IEnumerable<SystemRequirement> requirements)
+      {
+         // Copied first, because the collection must not change while it is enumerated.
+         var requirementsToRemove = requirements.ToArray();
+         _editingRequirements = true;
+         try
+         {
+            foreach (var requirement in requirementsToRemove)
+               powerSavingSystemRequirements.Remove(requirement);
+         }
+         finally
+         {
+            _editingRequirements = false;
+         }
       }
 
       private readonly IReadOnlyList<DisplayTimeout> _availablePowerSavingTimeouts;
       /// <summary>
-      /// Mirrors whether the bool requirement exists, and is kept in step by the setters and
-      /// RefreshProperties.
+      /// Set while this class itself adds or removes entries, so that the collection handler leaves
+      /// the notifications to the setters.
       /// </summary>
-      private bool _powerSavingSectionIncluded;
+      private bool _editingRequirements;
    }
 }
 
